The initial etu command only accepts a width in clock cycles. Card documents usually give the rate as the two ISO 7816-3 integers F and D, so users must divide by hand, round the result, and lose track of which pair a script stands for.

Let users enter F and D in the command's editor and have the command work out the width, never falling into automatic detection by rounding. The command's summary and help texts should reflect this. Scripts that only give a width must load, display, save and run as they do now.

The command holds one number, m_param, which starts at 372. ExecuteNative casts it to uint and hands it to ChangeProtocolParameters as ERET_PROTOCOL_T1_INITIAL_ETU. The summary built in InParameter prints the same number. So the only way to state a rate today is as a finished count of clock cycles, and whoever writes the script has to do the arithmetic first.

That is awkward because an etu is by definition F divided by D clock cycles, and those two integers are what people have at hand when they test a card. Someone who wants F = 512 and D = 8 has to type 64. Reading the script later, 64 could just as well come from 1024 and 16, and nothing in the command says which pair was meant.

I want F and D to be properties of the command in their own right, with the width derived from them. The obvious shortcut is a pair of editor fields that compute a value and write it into Param. I reject it, because the pair would be lost as soon as the number is stored, and the summary could still only print the result. Keeping the pair and computing on demand preserves the intent and gives the summary and the device call a single source.

There has to be a rule for which input wins. F at 0 has no meaning as a ratio, so I use it as the "not used" state and make it the default. With F at 0 the width comes from Param exactly as now, including a Param of 0 for automatic detection. With F above 0 the ratio wins and Param is ignored. A separate mode switch would be more explicit, but it would allow a mode that says ratio with no ratio given, and it would need an editor control of a type I have no example of here. Two more NumericUpDownField instances follow the pattern already used for the width.

The existing help text for the width says that a value different from 0 is used instead of detection. That stops being wholly true once a ratio can override it, so the text gains a sentence saying the setting is ignored when F is different from 0. The help for F states the same rule from its side, and both new helps list the values ISO 7816-3 defines. The general description of the command also mentions the ratio, since that is where a user first learns what the command can do.

Rounding is the part that needs care. The device call takes a uint, so a ratio such as 372/32, which is 11.625, has to become a whole number. Plain integer division would give 11, which is further from the true value than 12. Adding half of D before dividing rounds to the nearest cycle: 372 plus 16 is 388, and 388 divided by 32 gives 12.

The more dangerous case is a ratio that rounds to zero. F = 1 with D = 64 gives 33 divided by 64, which is 0, and the comment above the device call says 0 makes the device detect the width from the TS byte. A user who asked for a forced width would silently get detection instead. So the computed width never drops below 1. Detection remains available in the way it is today, through a width of 0 with F left at 0.

The editor fields limit F to the range 0 to 2048 and D to 1 to 64, but a saved script edited by hand could carry anything. A D of 0 would cause a division by zero when the summary is drawn. I therefore clamp both values in their setters, using the same constants that bound the editor fields, so the two limits cannot drift apart. That also keeps the sum in the rounding step far from overflow. Param keeps its own behaviour, because changing what it accepts is a different matter.

The summary should show the pair as well as the result, otherwise the reader gains little. For F = 512 and D = 8 the text becomes "Initial etu: 512/8 = 64" followed by the existing unit. When the division is not exact an equals sign would be a small lie, so the text uses a tilde there: 372/32 reads "372/32 ~ 12". The numbers in the ratio go through the same invariant N0 format as the width, so an F of 2048 shows as 2,048 whatever the locale.

Comparing the two cases end to end helps. With a width of 372 and nothing else set, the present lines show "Initial etu: 372" plus the unit and send 372. The new lines find F at 0, produce an empty ratio text, return m_param and do the same. With F = 512 and D = 8 there is no way to say it at present short of typing 64. Under the new lines the device receives 64 and the summary names the pair, even if Param still holds 372.

Saved scripts are the main compatibility concern. The class carries XML serialization attributes, so new public properties will probably become new elements in the script file. I mark F with a default of 0 and D with a default of 1, which XmlSerializer honours by leaving out a property that equals its default. A script that never uses the ratio then saves without extra elements, and an older script that lacks them loads with the same initial values. The attribute needs the System.ComponentModel import.

CloneWithSameArgs builds a new instance and copies Name, ExpectedReturnCode and Param by hand. Without attention there, a copied command would fall back to its plain width and send a different value from the command it came from, with no error at all. It must copy both new values. The setters raise OnUserInterfaceDescriptionChanged so that a summary on screen follows a change of F or D.

I keep the derived width and the ratio text private. Nothing outside needs them for this purpose, and leaving them off the public surface avoids any question about whether they belong in the saved script. The two new properties are public because the property helper selects them by expression and because they have to be stored. Param keeps its name, type and default.

Tests should pin down the value passed to ChangeProtocolParameters with a stub reader: 372 for a fresh command, 0 for a width of 0, 64 for 512/8, 12 for 372/32 and 1 for 1/64. They should check the summary for an exact ratio, a rounded one and none. A D of 0 should read back as 1, and a clone should send what its source sends. Finally, serializing a command without a ratio should yield neither new element, while one with a ratio should survive a round trip.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Globalization;
 	using System.Xml.Serialization;
 	using LanraRa.BusinessObjects;
@@ -18,7 +19,8 @@
 	#endregion
 
 	/// <summary>
-	/// The c r 7816_ initial etu.
+	/// The c r 7816_ initial etu. The width is given either directly in clock cycles, or as
+	/// the ratio F/D of the ISO 7816-3 transmission factors.
 	/// </summary>
 	public class CR7816_InitialEtu : CAbstractCommand, IScriptCommand
 	{
@@ -34,10 +36,31 @@
 		[XmlElement]
 		private int m_param = 372;
 
+		/// <summary>
+		/// Highest clock rate conversion integer (F).
+		/// </summary>
+		private const int MaxClockRateConversion = 2048;
+
+		/// <summary>
+		/// Highest baud rate adjustment integer (D).
+		/// </summary>
+		private const int MaxBaudRateAdjustment = 64;
+
+		/// <summary>
+		/// The clock rate conversion integer (F), 0 when the ratio is not used.
+		/// </summary>
+		private int m_clockRateConversion;
+
+		/// <summary>
+		/// The baud rate adjustment integer (D).
+		/// </summary>
+		private int m_baudRateAdjustment = 1;
+
 		#endregion
 
 		/// <summary>
-		/// Gets or sets the param.
+		/// Gets or sets the param: the etu width in clock cycles, used as long as
+		/// <see cref="ClockRateConversion"/> is 0.
 		/// </summary>
 		public int Param
 		{
@@ -54,6 +77,88 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the clock rate conversion integer (F). 0 means that the width comes
+		/// from <see cref="Param"/>. Values out of range are brought back to the nearest limit.
+		/// </summary>
+		[DefaultValue(0)]
+		public int ClockRateConversion
+		{
+			get
+			{
+				return m_clockRateConversion;
+			}
+
+			set
+			{
+				m_clockRateConversion = Math.Min(Math.Max(value, 0), MaxClockRateConversion);
+				OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the baud rate adjustment integer (D), which divides
+		/// <see cref="ClockRateConversion"/>. Values out of range are brought back to the
+		/// nearest limit.
+		/// </summary>
+		[DefaultValue(1)]
+		public int BaudRateAdjustment
+		{
+			get
+			{
+				return m_baudRateAdjustment;
+			}
+
+			set
+			{
+				m_baudRateAdjustment = Math.Min(Math.Max(value, 1), MaxBaudRateAdjustment);
+				OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the width is computed from F and D.
+		/// </summary>
+		private bool UsesRatio
+		{
+			get
+			{
+				return m_clockRateConversion > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the etu width to apply, in clock cycles.
+		/// </summary>
+		private int EtuWidth
+		{
+			get
+			{
+				if (!UsesRatio) return m_param;
+
+				// The device takes whole clock cycles, so the ratio is rounded to the nearest one.
+				// It never goes below 1, because 0 would ask for the automatic detection.
+				return Math.Max(1, (m_clockRateConversion + (m_baudRateAdjustment / 2)) / m_baudRateAdjustment);
+			}
+		}
+
+		/// <summary>
+		/// Gets the text of the ratio shown before the width, empty when the ratio is not used.
+		/// </summary>
+		private string RatioText
+		{
+			get
+			{
+				if (!UsesRatio) return string.Empty;
+
+				// "~" tells that the width is rounded.
+				bool isExact = m_clockRateConversion % m_baudRateAdjustment == 0;
+				return m_clockRateConversion.ToString("N0", CultureInfo.InvariantCulture) + "/"
+					+ m_baudRateAdjustment.ToString("N0", CultureInfo.InvariantCulture)
+					+ (isExact ? " = " : " ~ ");
+			}
+		}
+
+		/// <summary>
 		/// Gets the default name.
 		/// </summary>
 		[XmlIgnore]
@@ -75,7 +180,7 @@
 			{
 				// The invariant culture fixes the thousands separator, so 2048 always shows as
 				// "2,048".
-				string szParam = "Initial etu: " + Param.ToString("N0", CultureInfo.InvariantCulture)
+				string szParam = "Initial etu: " + RatioText + EtuWidth.ToString("N0", CultureInfo.InvariantCulture)
 								 + CMeasureUnitValues.ClockCycles;
 				return szParam;
 			}
@@ -105,15 +210,33 @@
 			// detection.
 			var ostPropertyField = new NumericUpDownField(
 				"Initial Etu Width", 
-				"Sets the initial etu width, in clock cycle.\r\nIf set to 0, the initial ETU width will be detected on the first byte of ATR (TS).\r\nIf set to a value different from 0, the automatic detection of ETU width is disabled and the specified value is used instead.", 
+				"Sets the initial etu width, in clock cycle.\r\nIf set to 0, the initial ETU width will be detected on the first byte of ATR (TS).\r\nIf set to a value different from 0, the automatic detection of ETU width is disabled and the specified value is used instead.\r\nThis setting is ignored when F is different from 0.", 
 				PropertyHelper<CR7816_InitialEtu>.GetProperty(t => t.Param), 
 				FieldType.NumericUpDown, 
 				0, 
 				2048, 
 				this) { Unit = "clock cycles" };
 
+			var clockRateField = new NumericUpDownField(
+				"F (clock rate conversion)",
+				"Sets the clock rate conversion integer F.\r\nIf set to 0, the initial etu width setting is used.\r\nIf set to a value different from 0, the width is F/D, rounded to the nearest clock cycle (at least 1).\r\nISO 7816-3 values: 372, 512, 558, 744, 768, 1024, 1116, 1488, 1536, 1860, 2048.",
+				PropertyHelper<CR7816_InitialEtu>.GetProperty(t => t.ClockRateConversion),
+				FieldType.NumericUpDown,
+				0,
+				MaxClockRateConversion,
+				this);
+
+			var baudRateField = new NumericUpDownField(
+				"D (baud rate adjustment)",
+				"Sets the baud rate adjustment integer D.\r\nOnly used when F is different from 0.\r\nISO 7816-3 values: 1, 2, 4, 8, 12, 16, 20, 32, 64.",
+				PropertyHelper<CR7816_InitialEtu>.GetProperty(t => t.BaudRateAdjustment),
+				FieldType.NumericUpDown,
+				1,
+				MaxBaudRateAdjustment,
+				this);
+
 			// Interface building...
-			var sret = new List<PropertyField> { ostPropertyField };
+			var sret = new List<PropertyField> { ostPropertyField, clockRateField, baudRateField };
 
 			return sret;
 		}
@@ -143,7 +266,7 @@
 		{
 			get
 			{
-				return "Used to force the initial etu when getting ATR.";
+				return "Used to force the initial etu when getting ATR, as a width in clock cycles or as a ratio F/D.";
 			}
 		}
 
@@ -169,7 +292,14 @@
 		{
 			// The default of 372 clock cycles is what a new command holds until edited; the clone
 			// copies the current value.
-			var stmp = new CR7816_InitialEtu { Name = Name, ExpectedReturnCode = ExpectedReturnCode, Param = Param };
+			var stmp = new CR7816_InitialEtu
+						   {
+							   Name = Name,
+							   ExpectedReturnCode = ExpectedReturnCode,
+							   Param = Param,
+							   ClockRateConversion = ClockRateConversion,
+							   BaudRateAdjustment = BaudRateAdjustment
+						   };
 			return stmp;
 		}
 
@@ -184,9 +314,10 @@
 			base.ExecuteNative(coupler, args, parent);
 
 			var r7816 = coupler.GetProtocolInterface(EProtocolInterface.Interface_ISO7816) as IR7816;
-			// The etu width in clock cycles goes to the device unchanged; 0 makes the device
-			// detect it from the TS byte of the ATR.
-			r7816.ChangeProtocolParameters((uint)MPSDK.Protocol.R7816.ERET_Parameters.ERET_PROTOCOL_T1_INITIAL_ETU, (uint)m_param);
+			// The device takes the etu width in clock cycles, either as entered or computed from
+			// F and D. An entered width of 0 makes the device detect it from the TS byte of the
+			// ATR; a computed width is never 0.
+			r7816.ChangeProtocolParameters((uint)MPSDK.Protocol.R7816.ERET_Parameters.ERET_PROTOCOL_T1_INITIAL_ETU, (uint)EtuWidth);
 		}
 	}
 }
